Each Windows-key shortcut the app can send has its own hand-copied method: Windows+O, +P, +W, +D and +Q. Sending any other Windows shortcut, or one that also needs Shift, Ctrl or Alt (such as Windows+Shift+S), means writing yet another copy of the same press-and-release sequence. Callers should be able to send Windows plus any single key, optionally with Shift, Ctrl or Alt held. The existing shortcuts must keep sending exactly the same key events, and the synthetic-keyboard flag must be handled the same way. Requests that name no usable key should be refused.

The Windows-key part of this helper is Click_windowKey plus five near-identical methods. Each takes the static lock and sets StaticTools.SimulateKeyboard to true. It presses virtual key 91, then taps a letter code: 79 for O, 80 for P, 87 for W, 68 for D and 81 for Q. It then releases 91 and clears the flag. The only thing that differs between them is the letter byte and the comment. The only way to send a new Windows shortcut is to paste a sixth copy. Shortcuts that need a second modifier under Windows, like Windows+Shift+S or Windows+Ctrl+D, cannot be built from the existing methods at all. Calling two of them in a row would release the Windows key between them.

What I want is one public entry point that takes the key to combine with Windows. The five letter methods then become thin wrappers around it. Callers use do_window_plus_d, do_window_plus_q and do_window_plus_o, so those names and their parameterless signatures have to stay exactly as they are. Only their bodies change.

For the parameter I'll use System.Windows.Forms.Keys rather than a raw byte. The file already reaches for that enum in the Ctrl+Escape and Ctrl+Alt+Up methods, so no new import is needed. The enum also gives me a natural way to express modifiers. A Keys value packs the key code in its low bits, masked by Keys.KeyCode, and the modifiers in the high bits as Keys.Shift, Keys.Control and Keys.Alt. So a caller can write Keys.S | Keys.Shift, and I can split that into "hold Shift" and "tap S". This is the same idiom WinForms itself uses for shortcut keys. Separate bool parameters, or a params array of bytes, would force callers to remember virtual-key numbers. The file already shows those numbers are hard to read without comments.

The new method masks the argument with Keys.KeyCode to get the key to tap. It tests the three modifier bits separately. Under the lock, the order is: set the flag, press 91, press each requested modifier (Ctrl, then Alt, then Shift), tap the key. Then it releases the modifiers in reverse and releases 91 last, then clears the flag. For the modifiers themselves I send Keys.ControlKey, Keys.Menu and Keys.ShiftKey, which are 17, 18 and 16. Those are the virtual keys keybd_event expects. The flag values Keys.Control and friends are not key codes and must not be cast to a byte. Releasing in reverse order matches what every other method in the file does. It also keeps the chord intact: Windows stays down across the whole sequence, so the OS sees one Windows chord rather than a plain letter.

Keeping Windows as the outermost key matters for the old wrappers. With no modifier bits set, none of the modifier branches fire. The sequence collapses to 91 down, code down, code up, 91 up. The flag is set before the first event and cleared after the last one, all inside lock(syncRoot_). That is exactly what each of the five old bodies sends today.

Take do_window_plus_o as the first example. Today it emits 91 down, 79 down, 79 up, 91 up, with SimulateKeyboard true throughout. With the new lines it calls do_window_plus(Keys.O). Keys.O is 79, so masking with Keys.KeyCode leaves 79 and no modifier bit is set. The emitted events are the same four in the same order, and the flag toggles the same way. The same holds for P, W, D and Q, whose Keys values are 80, 87, 68 and 81, matching the literals in the current bodies.

Now a shortcut no method can send today: Keys.S | Keys.Shift. The mask yields Keys.S, which is 83, and only the Shift bit is set. The events are 91 down, 16 down, 83 down, 83 up, 16 up, 91 up. That is Windows+Shift+S held as one chord. Keys.E alone gives 91 down, 69 down, 69 up, 91 up, i.e. Windows+E, with no new method written.

Some arguments name no usable key. Keys.None, or a value that is only modifier bits such as Keys.Shift by itself, masks to Keys.None. Sending virtual key 0 through keybd_event is meaningless, so I throw ArgumentException with the parameter name, as .NET argument checks do. Keys.LWin or Keys.RWin as the key would press and release the Windows key inside its own hold, which is never what a caller means; I reject those too. Finally, a value cast from an integer could carry a code above 254 in the masked bits. Casting that to a byte would silently send some other key, and the file's own note on keybd_event gives 1 to 254 as the valid range. So anything above 254 is refused. None of these checks can trip for the five wrappers, because their arguments are fixed letters.

All validation happens before the lock is taken and before SimulateKeyboard is touched. A rejected call therefore leaves the flag false and holds up no other thread. Checking inside the lock would work, but it would needlessly block other senders while an exception is being built.

The wrappers no longer take the lock themselves; the new method does. I could keep an outer lock in each wrapper, since C# monitors are reentrant, but that only adds noise. The guarantee stays the same either way: a whole Windows chord is sent while syncRoot_ is held, so it cannot interleave with do_Ctrl_plus_V or any other method. The Enter, Ctrl and Alt methods stay as they are and still leave the flag alone.

The explanatory comments in do_window_plus_o currently say why 79 is O and why Windows is released last. Those explanations belong with the shared sequence now, so I move their substance onto the new method. A comment left in a wrapper that no longer contains the sequence would be false. The short Chinese comments above each method only name the letter, so they stay correct where they are.

One thing I leave alone is that a throw from keybd_event would leave SimulateKeyboard stuck at true. The old bodies behave the same way, and changing that is a separate concern from this feature.

A test should record the keybd_event calls through a seam, or at least assert the order. It should pin down that each old wrapper still produces exactly four events, bracketed by 91 down and 91 up. It should check that Keys.S | Keys.Shift produces the six-event sequence above, with 16 nested inside 91, and that all three modifiers together nest as Ctrl, Alt, Shift on the way down and the reverse on the way up. It should also check that Keys.None, Keys.Shift alone and Keys.LWin throw ArgumentException, and that SimulateKeyboard is false afterwards in every case.

@@ -48,40 +48,15 @@
         //输入字母O
         public static void  do_window_plus_o()
         {
-            lock(syncRoot_)
-            {
-                StaticTools.SimulateKeyboard = true;
-                keybd_event(91, 0, 0, UIntPtr.Zero); //Window 键位码是91,Window键按下，Window + o组合 
-                // 79 is the virtual-key code of O, since letter keys use their uppercase ASCII
-                // value; O goes down and up while Windows is still held, which makes the Win+O
-                // chord.
-                keybd_event(79, 0, 0, UIntPtr.Zero); 
-                keybd_event(79, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-            
-                // The Windows key is released only after O, so the chord stays intact; releasing
-                // it first would send a plain O.
-                keybd_event(91, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
-                StaticTools.SimulateKeyboard = false;
-            }
+            // Keys.O is 79, so this sends the same Win+O chord as before.
+            do_window_plus(System.Windows.Forms.Keys.O);
             
         }
 
         //输入字母P
         public static void do_window_plus_p()
         {
-            lock (syncRoot_)
-            {
-                StaticTools.SimulateKeyboard = true;
-                keybd_event(91, 0, 0, UIntPtr.Zero); //Window 键位码是91,Window键按下，Window + p组合 
-                // 80 is the P key, pressed and released while Windows is held.
-                keybd_event(80, 0, 0, UIntPtr.Zero);
-                keybd_event(80, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
-                keybd_event(91, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
-                StaticTools.SimulateKeyboard = false;
-            }
+            do_window_plus(System.Windows.Forms.Keys.P);
 
         }
 
@@ -89,55 +64,85 @@
         //输入字母W
         public static void do_window_plus_w()
         {
-            lock (syncRoot_)
-            {
-                StaticTools.SimulateKeyboard = true;
-                keybd_event(91, 0, 0, UIntPtr.Zero); //Window 键位码是91,Window键按下，Window + w组合 
-                // 87 is the W key, tapped inside the Windows-key hold.
-                keybd_event(87, 0, 0, UIntPtr.Zero);
-                keybd_event(87, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
-                keybd_event(91, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
-                StaticTools.SimulateKeyboard = false;
-            }
+            do_window_plus(System.Windows.Forms.Keys.W);
 
         }
 
         //输入字母D
         public static void do_window_plus_d()
         {
-            lock (syncRoot_)
-            {
-                StaticTools.SimulateKeyboard = true;
-                keybd_event(91, 0, 0, UIntPtr.Zero); //Window 键位码是91,Window键按下，Window + d组合 
-                // 68 is the D key, tapped inside the Windows-key hold.
-                keybd_event(68, 0, 0, UIntPtr.Zero);
-                keybd_event(68, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
-                keybd_event(91, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
-                StaticTools.SimulateKeyboard = false;
-            }
+            do_window_plus(System.Windows.Forms.Keys.D);
 
         }
 
         //输入字母q
         public static void do_window_plus_q()
         {
+            do_window_plus(System.Windows.Forms.Keys.Q);
+
+        }
+
+        /// <summary>
+        /// Sends Windows + key as one chord. The key to tap is taken from the Keys.KeyCode bits of
+        /// <paramref name="key"/>; any Control, Alt or Shift bits are held down inside the
+        /// Windows-key hold, so Keys.S | Keys.Shift sends Windows+Shift+S.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key code is None, a Windows key, or above 254.
+        /// </exception>
+        public static void do_window_plus(System.Windows.Forms.Keys key)
+        {
+            System.Windows.Forms.Keys code = key & System.Windows.Forms.Keys.KeyCode;
+            if (code == System.Windows.Forms.Keys.None || (int)code > 254
+                || code == System.Windows.Forms.Keys.LWin || code == System.Windows.Forms.Keys.RWin)
+            {
+                throw new ArgumentException("key must name one key other than the Windows key", "key");
+            }
+
+            bool withCtrl = (key & System.Windows.Forms.Keys.Control) != 0;
+            bool withAlt = (key & System.Windows.Forms.Keys.Alt) != 0;
+            bool withShift = (key & System.Windows.Forms.Keys.Shift) != 0;
+
             lock (syncRoot_)
             {
                 StaticTools.SimulateKeyboard = true;
-                keybd_event(91, 0, 0, UIntPtr.Zero); //Window 键位码是91,Window键按下，Window + q组合 
-                // 81 is the Q key, tapped inside the Windows-key hold.
-                keybd_event(81, 0, 0, UIntPtr.Zero);
-                keybd_event(81, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-
+                keybd_event(91, 0, 0, UIntPtr.Zero); //Window 键位码是91
+                // Modifiers go down after Windows and come up before it, so the whole chord stays
+                // inside the Windows-key hold; letter keys use their uppercase ASCII value as code.
+                if (withCtrl)
+                {
+                    keybd_event((byte)System.Windows.Forms.Keys.ControlKey, 0, 0, UIntPtr.Zero);
+                }
+                if (withAlt)
+                {
+                    keybd_event((byte)System.Windows.Forms.Keys.Menu, 0, 0, UIntPtr.Zero);
+                }
+                if (withShift)
+                {
+                    keybd_event((byte)System.Windows.Forms.Keys.ShiftKey, 0, 0, UIntPtr.Zero);
+                }
+
+                keybd_event((byte)code, 0, 0, UIntPtr.Zero);
+                keybd_event((byte)code, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+
+                if (withShift)
+                {
+                    keybd_event((byte)System.Windows.Forms.Keys.ShiftKey, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                }
+                if (withAlt)
+                {
+                    keybd_event((byte)System.Windows.Forms.Keys.Menu, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                }
+                if (withCtrl)
+                {
+                    keybd_event((byte)System.Windows.Forms.Keys.ControlKey, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                }
+
+                // The Windows key is released last; releasing it first would send a plain key.
                 keybd_event(91, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
 
                 StaticTools.SimulateKeyboard = false;
             }
-
         }
 
         //单击Enter键
